When faction bar recovery gives up, its warnings say almost nothing. "Faction bar could not finish rebuilding" does not say which check kept failing. The exception warning shows only the message: no exception type, and no hint of whether it came from checking, redrawing or restoring the selection. A Spawn that threw earlier is never mentioned.

Worse, if a game update renames one of the private fields the recovery reads, every patched redraw, open and spawn call fails with a bare null reference.

Recovery should switch itself off with one clear warning naming the missing fields, and its give-up warnings should state the actual cause.

The recovery component reads eight private fields of the game's placement classes through AccessTools.Field: factionBar, factionButtons, m_selectedFaction, m_lastSelectedUnit, unitLayoutGroup, lerpTargetTransform, velocity and target. AccessTools.Field returns null when a field does not exist. Nothing here checks for that.

The first thing every entry point does is go through Of. Of(PlacementUI) calls Bar.GetValue(owner), and Of(PlacementFactionBar) calls Bar.GetValue inside its lambda. If factionBar were renamed, those calls would throw a NullReferenceException from inside the Harmony prefixes on RedrawFactions and Spawn. The game's own redraw and spawn would then fail on every call. The player would see a broken placement screen and a stack trace that says nothing about a missing field.

The same holds for the other fields. Most are read later, in LateUpdate. Those failures are caught, but they are only reported after the attempts run out, and then as a bare message.

The second weakness is in the messages. RepairButtons answers only true or false. The mismatch branch of LateUpdate gives up once ++_attempts exceeds 3 with a fixed sentence. Whether the count was wrong, a faction sat at the wrong index, a button had left RealObjectParent, or a follow target was outside FollowTransformParent or not finite is all folded into one return false.

The catch block logs "Could not restore the faction bar: " + error.Message. That drops the exception type. It also drops where the failure happened, which can be the canvas update, the button check, RememberSelection, the native RedrawFactions or RestoreSelection.

Finally, the Spawn finalizer has __exception in hand but only passes it back to Harmony. When a Spawn throws and leaves the bar half built, the later give-up warning cannot point at it.

For the missing fields, I compute the list of missing names once, in a static readonly string that follows the FieldInfo declarations. Static initializers run in textual order, so the FieldInfos are already set when it runs. The string is null when everything was found. An Available helper returns true in that case. Otherwise it logs a single warning through BetterTracingPlugin.LogPluginWarning, naming the fields, and returns false. A static flag keeps the warning from repeating on every redraw.

Both Of overloads call Available right after their null check. Every static entry point goes through Of, so one guard covers them all, and a null component already means "do nothing" everywhere. BeforeRedraw returns true and the native redraw runs. BeforeSpawn returns null, the faction array is left alone, and the finalizer does nothing. No component is ever created, so LateUpdate and the button checks never touch a null FieldInfo.

I considered guarding each GetValue call separately. That would scatter checks across RepairButtons, RememberSelection and RestoreSelection, and it would still leave a half-working recovery that reads some state and not the rest. Switching the whole feature off is simpler and more honest.

For the mismatch reasons, I split the combined conditions in RepairButtons into separate checks, in the same order, each ending in a small Mismatch helper. The helper stores a sentence in a new _problem field and returns false. The result stays the same for every input: the same buttons fail the same way, and the stale-button repair below is untouched.

BeforeRedraw's deferred path also sets _problem. When _redraw is set, LateUpdate short-circuits before RepairButtons, so without this the give-up message would have no cause to show. The catch block overwrites _problem with the stage and the exception. A later attempt with _redraw still set therefore keeps reporting the exception and not the older deferral text.

A successful pass clears _problem. Every failure path sets it before giving up, so a stale reason can only appear as the "not recorded" fallback.

For the stage, LateUpdate holds a local string that is declared before the try, so the catch can read it. It is advanced before RememberSelection, RedrawFactions and RestoreSelection. The catch records "<stage> failed with <Type>: <message>" and uses that in its give-up warning.

For Spawn, AfterSpawn gains an optional Exception parameter. Existing calls with no argument still compile and behave as before. The finalizer passes __exception. AfterSpawn stores a short description of the exception, or clears it when Spawn completed. Both give-up warnings append it through a shared DescribeProblem method.

Take a concrete case. Offline, the expected list holds 4 GUIDs, but the bar keeps coming back with 5 buttons. Today, after three redraws the fourth failing check logs "Faction bar could not finish rebuilding; saved faction choices were preserved." Afterwards it logs "Faction bar could not finish rebuilding after repeated redraws (expected 4 buttons but found 5); saved faction choices were preserved." The count and timing are the same, and only the text is richer.

A second case: RedrawFactions throws an InvalidOperationException on every attempt. Today the warning is "Could not restore the faction bar: " followed by the message. Afterwards it reads "Could not restore the faction bar: redrawing the factions failed with InvalidOperationException: " followed by the same message. If the last Spawn also threw, that exception is appended after a semicolon.

In the missing-field case, the first redraw today throws NullReferenceException out of the prefix. Afterwards it logs "Faction bar recovery is disabled because these game fields were not found: PlacementUI.factionBar." once, and the game redraws natively.

Several comments need mending. The Of summary gains the null return for missing fields. The RepairButtons summary now says that _problem names the first difference found. The catch comment mentions recording the failure. The finalizer comment notes that the exception is handed on.

A test should pin down four things. First, each mismatch branch in RepairButtons yields its own sentence: count, missing button, missing faction, wrong GUID at an index, wrong parent, missing follow target, target outside the bar, and non-finite target position. Second, a forced redraw reports the deferral reason. Third, an exception's type and stage both appear in the final warning. Fourth, with one FieldInfo null, Of returns null and the missing-field warning is logged exactly once, however many patched calls follow.

@@ -39,6 +39,12 @@
         static readonly FieldInfo Follow = AccessTools.Field(typeof(FactionButton), "lerpTargetTransform");
         static readonly FieldInfo Velocity = AccessTools.Field(typeof(FactionButtonPhlerp), "velocity");
         static readonly FieldInfo SpringTarget = AccessTools.Field(typeof(FactionButtonPhlerp), "target");
+        /// <summary>
+        /// Lists the reflected fields that were not found, or is null when all were found. Every
+        /// check reads these fields, so recovery stays off while any is missing.
+        /// </summary>
+        static readonly string MissingFields = FindMissingFields();
+        static bool _reportedMissing;
 
         PlacementUI _owner;
         PlacementFactionBar _bar;
@@ -60,19 +66,54 @@
         /// progress.
         /// </summary>
         int _frame, _spawning, _attempts;
+        /// <summary>
+        /// _problem describes why the last check failed; _spawnFailure describes the last Spawn
+        /// that threw, and is cleared by the next Spawn that completes.
+        /// </summary>
+        string _problem, _spawnFailure;
 
         /// <summary>
         /// Read on every access, so it sees a list the bar has replaced.
         /// </summary>
         List<FactionButton> Current => Buttons.GetValue(_bar) as List<FactionButton>;
 
+        static string FindMissingFields()
+        {
+            var missing = new List<string>();
+            if (Bar == null) missing.Add("PlacementUI.factionBar");
+            if (Buttons == null) missing.Add("PlacementFactionBar.factionButtons");
+            if (SelectedFaction == null) missing.Add("PlacementUI.m_selectedFaction");
+            if (SelectedUnit == null) missing.Add("PlacementUI.m_lastSelectedUnit");
+            if (UnitLayout == null) missing.Add("PlacementUI.unitLayoutGroup");
+            if (Follow == null) missing.Add("FactionButton.lerpTargetTransform");
+            if (Velocity == null) missing.Add("FactionButtonPhlerp.velocity");
+            if (SpringTarget == null) missing.Add("FactionButtonPhlerp.target");
+            return missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Warns once, naming the missing fields, instead of letting every patched call fail with a
+        /// null reference.
+        /// </summary>
+        static bool Available()
+        {
+            if (MissingFields == null) return true;
+            if (!_reportedMissing)
+            {
+                _reportedMissing = true;
+                BetterTracingPlugin.LogPluginWarning("Faction bar recovery is disabled because these game fields were not found: " + MissingFields + ".");
+            }
+            return false;
+        }
+
         /// <summary>
         /// Subscribes only when the component is first created, so the handler is attached once per
-        /// bar.
+        /// bar. Returns null while any reflected field is missing.
         /// </summary>
         internal static FactionBarRecovery Of(PlacementUI owner)
         {
-            var bar = owner == null ? null : Bar.GetValue(owner) as PlacementFactionBar;
+            if (owner == null || !Available()) return null;
+            var bar = Bar.GetValue(owner) as PlacementFactionBar;
             if (bar == null) return null;
             var component = bar.GetComponent<FactionBarRecovery>();
             if (component != null) return component;
@@ -90,7 +131,7 @@
         /// </summary>
         static FactionBarRecovery Of(PlacementFactionBar bar)
         {
-            if (bar == null) return null;
+            if (bar == null || !Available()) return null;
             var component = bar.GetComponent<FactionBarRecovery>();
             return component != null
                 ? component
@@ -112,6 +153,7 @@
             // redraw, and redraw through the same path once the bar is active.
             component.RememberSelection();
             component._redraw = true;
+            component._problem = "a redraw was requested while the bar was inactive";
             return false;
         }
 
@@ -152,10 +194,12 @@
             faction != null && faction.Entity != null && faction.Units != null &&
             faction.Units.All(unit => unit != null && !unit.HasMissingComponents);
 
-        internal void AfterSpawn()
+        internal void AfterSpawn(Exception error = null)
         {
             // Math.Max keeps the counter from going below zero.
             _spawning = Math.Max(0, _spawning - 1);
+            // Remembered so that giving up can name a Spawn failure as the likely cause.
+            _spawnFailure = error == null ? null : error.GetType().Name + ": " + error.Message;
             if (!_repairing) Queue();
         }
 
@@ -193,24 +237,49 @@
         static bool Finite(Vector3 value) => Finite(value.x) && Finite(value.y) && Finite(value.z);
         static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
+        bool Mismatch(string problem)
+        {
+            _problem = problem;
+            return false;
+        }
+
+        /// <summary>
+        /// Names the last problem found and, when one is recorded, the Spawn failure that probably
+        /// caused it.
+        /// </summary>
+        string DescribeProblem()
+        {
+            var problem = _problem ?? "the reason was not recorded";
+            return _spawnFailure == null ? problem : problem + "; the last Spawn failed with " + _spawnFailure;
+        }
+
         /// <summary>
         /// False means the bar must be redrawn: button count, order, parent or follow target differ
-        /// from what is expected. True means the buttons match, or that nothing is recorded yet,
-        /// and stale buttons have been fixed in place.
+        /// from what is expected, and _problem names the first difference found. True means the
+        /// buttons match, or that nothing is recorded yet, and stale buttons have been fixed in place.
         /// </summary>
         bool RepairButtons()
         {
             var buttons = Current;
             if (!_known) return true;
-            if (buttons == null || buttons.Count != _expected.Length) return false;
+            if (buttons == null) return Mismatch("the bar has no button list");
+            if (buttons.Count != _expected.Length)
+                return Mismatch("expected " + _expected.Length + " buttons but found " + buttons.Count);
             for (int index = 0; index < buttons.Count; index++)
             {
                 var button = buttons[index];
-                if (button == null || button.faction?.Entity == null ||
-                    button.faction.Entity.GUID != _expected[index] ||
-                    button.transform.parent != _bar.RealObjectParent) return false;
+                if (button == null) return Mismatch("button " + index + " is missing");
+                if (button.faction?.Entity == null) return Mismatch("button " + index + " has no faction");
+                if (button.faction.Entity.GUID != _expected[index])
+                    return Mismatch("button " + index + " shows faction " + button.faction.Entity.GUID + " instead of " + _expected[index]);
+                if (button.transform.parent != _bar.RealObjectParent)
+                    return Mismatch("button " + index + " is not under the bar's button parent");
                 var target = button.GetFollowTransform();
-                if (target == null || !target.IsChildOf(_bar.FollowTransformParent) || !Finite(target.position)) return false;
+                if (target == null) return Mismatch("button " + index + " has no follow target");
+                if (!target.IsChildOf(_bar.FollowTransformParent))
+                    return Mismatch("the follow target of button " + index + " is outside the bar");
+                if (!Finite(target.position))
+                    return Mismatch("the follow target of button " + index + " has an invalid position");
                 // Reapplied for every matching button, stale or not.
                 BindIcon(button);
                 var drift = button.GetComponent<FactionButtonPhlerp>();
@@ -270,6 +339,8 @@
             if (!_pending || _owner == null || _bar == null || Time.frameCount < _frame ||
                 !_owner.IsActive || !_bar.isActiveAndEnabled ||
                 ServiceLocator.GetService<GameStateManager>()?.GameState != GameState.PlacementState) return;
+            // Names the step in progress, so an exception can say where it happened.
+            string stage = "checking the buttons";
             try
             {
                 Canvas.ForceUpdateCanvases();
@@ -278,8 +349,10 @@
                 {
                     // Each redraw counts as an attempt: the fourth failure makes the count 4,
                     // above 3, so the check is dropped after three redraws.
-                    if (++_attempts > 3) { _pending = false; BetterTracingPlugin.LogPluginWarning("Faction bar could not finish rebuilding; saved faction choices were preserved."); return; }
+                    if (++_attempts > 3) { _pending = false; BetterTracingPlugin.LogPluginWarning("Faction bar could not finish rebuilding after repeated redraws (" + DescribeProblem() + "); saved faction choices were preserved."); return; }
+                    stage = "saving the selection";
                     RememberSelection();
+                    stage = "redrawing the factions";
                     _repairing = true;
                     try { _owner.RedrawFactions(); _redraw = false; }
                     finally { _repairing = false; }
@@ -287,16 +360,19 @@
                     _frame = Time.frameCount + 2;
                     return;
                 }
+                stage = "restoring the selection";
                 RestoreSelection();
                 _pending = false;
+                _problem = null;
             }
             catch (Exception error)
             {
-                // Clears the repair flag, reschedules, and counts this failure toward the same
-                // limit.
+                // Clears the repair flag, records where and how the step failed, reschedules, and
+                // counts this failure toward the same limit.
                 _repairing = false;
+                _problem = stage + " failed with " + error.GetType().Name + ": " + error.Message;
                 _frame = Time.frameCount + 2;
-                if (++_attempts > 3) { _pending = false; BetterTracingPlugin.LogPluginWarning("Could not restore the faction bar: " + error.Message); }
+                if (++_attempts > 3) { _pending = false; BetterTracingPlugin.LogPluginWarning("Could not restore the faction bar: " + DescribeProblem()); }
             }
         }
 
@@ -343,7 +419,8 @@
         // and a check is queued.
         static Exception Finalizer(FactionBarRecovery __state, Exception __exception)
         {
-            __state?.AfterSpawn();
+            // The exception, if any, is handed on so a later warning can name it.
+            __state?.AfterSpawn(__exception);
             // Returning __exception lets any exception from Spawn propagate unchanged.
             return __exception;
         }
